The upload-path tests only ever see one member get its registration number back, and they check block 2002 only while it is still empty. Nothing shows that once every new member has a number, the waiting list empties and each block exports only its own farmers and crop rows. The free-SQL tests also never run an update that matches nothing, or a delete. A broken filter could hand one block's crops to another, or a wrong row count could slip through. The wanted outcome is tests covering both blocks fully numbered and these zero-row and delete cases.

The export test registers two members through clsSRIRegistration with InsertSRIData, one in block 2001 and one in block 2002. Only the block-2001 member gets a RegID back through InsertRegid. Block 2002 is checked once, at the very end, and only to show that its crop export is empty because its registration has no RegID and no crop rows. So the path that matters most for a second field office is never exercised: a block-2002 farmer who does get a number and does have crops. With one populated block, a join that ignored BlockCode would still pass the block-2001 check, because every crop row happens to belong to block 2001 anyway.

The free-SQL helpers have a similar gap. UpdateImportRecords is checked only with a statement that changes exactly one row. SaveRecords is checked only with a two-row insert. An update that matches nothing is an ordinary case during an import, for example a village code that the other file does not have. Its count should be 0 and it should leave the data alone, and none of that is pinned down today. Deletes through SaveRecords are not covered at all.

I want a separate test for the fully numbered case rather than more steps in the existing one. The existing one is built around the in-between state: one member waiting, a RegID 900 row inserted directly, getSRIRegno still listing member 111. Stretching it would muddle which assertion belongs to which state. The new fact uses the same two InsertSRIData calls and the same CreateDate, so the two tests read side by side.

It inserts crop rows for RegID 901 (season 1, crop 4) and for RegID 902 twice (crop 5 and crop 6), before any number exists. It first checks that block 2002 still exports Anita and that both crop exports are empty. Crops are picked by their registration's block, and no registration carries 901 or 902 yet. InsertRegid(901, 10, 101) and InsertRegid(902, 11, 111) then each report 1. The old test already shows this count for one match; I expect the same for the second because the call probably updates by group and member code.

After that, getSRIRegno must be empty, and ExportSRIOnline gives "902" for block 2002 and "901" for block 2001. The crop exports must split cleanly: "901:4" for 2001, and "902:5", "902:6" for 2002, sorted the same way as the crops check in the existing test. Under a query that dropped the block filter, 2001 would also show the 902 rows and the assertion would fail, which is the point. I leave out an extra district or block, because nothing in the data would tell the two apart.

For the import path I add one step right after the 'Hesal' check. UpdateImportRecords on the other file with where VillageCode = 'V9' must return 0, and reading the file back in VillageCode order must still give Nagri and Hesal. Today that statement is never run. With the new line, the expected result is the count 0 and an unchanged two-row table. This also shows that a zero-row update does not raise, which would break an import loop over many codes.

For the given-SQL test I extend the end. SaveRecords with "update tblImport set Name = 'c' where ID = 2" must report 1. The same kind of update for ID 9, which does not exist, must report 0. Deleting Name = 'a' must report 1. Then ExecuteDataQuery returns the single name "c", and GetResultFromQuery counts 1 row. The present last line asserts 2 for the count, and it stays before the new steps, so that check is not loosened. The existing Label and ID checks run earlier and still see both rows.

The header comment says the tests list members until InsertRegid hands back a RegID, and that given SQL returns tables, scalars and counts. That stays true, but it does not mention the fully numbered state or zero-row changes. I add a sentence for each, so the summary matches what the file covers.

Everything the new lines call is already called the same way in this file: Exec, Column, Bll's export, regno, import and query helpers, clsGloable.CreateDate and InsertSRIData. No imports are needed, and no production code or existing assertion changes.

@@ -1,9 +1,10 @@
 /*
  * Covers the upload path and the free-SQL helpers. New registrations made through
  * clsSRIRegistration are exported by block, and getSRIRegno lists them until InsertRegid hands
- * back a RegID. The crop export picks crop rows by their registration's block. Another database
+ * back a RegID; once every member has one, the list is empty and each block exports only its own
+ * farmers and crop rows. The crop export picks crop rows by their registration's block. Another database
  * file is read and changed by its path without touching the test's own file, and given SQL returns
- * tables, scalars and affected-row counts.
+ * tables, scalars and affected-row counts, including 0 for an update that matches no row.
  */
 using System.Data;
 using System.IO;
@@ -48,6 +49,31 @@
         }
 
         [Fact]
+        public void Export_keeps_each_block_to_its_own_farmers_once_all_numbers_come_back()
+        {
+            clsGloable.CreateDate = "05-Mar-2026";
+            new clsSRIRegistration { DistrictCode = "20", BlockCode = "2001", GroupCode = 10, MemberCode = 101, GroupMembers = "Sunita" }.InsertSRIData();
+            new clsSRIRegistration { DistrictCode = "20", BlockCode = "2002", GroupCode = 11, MemberCode = 111, GroupMembers = "Anita" }.InsertSRIData();
+            Exec("insert into tblMstTrans_SRIRegistration (RegID, YearNo, Season_Code, Crop_Code, Crop_type) values (901, '2026', 1, 4, 'SRI'), (902, '2026', 2, 5, 'SRI'), (902, '2026', 3, 6, 'SRI')");
+
+            // Before any number comes back the block-2002 member is exported on its own, but no
+            // registration carries RegID 901 or 902 yet, so neither block has crop rows.
+            Assert.Equal(new[] { "Anita" }, Column(Bll.ExportSRIOnline("20", "2002"), "GroupMembers"));
+            Assert.Empty(Bll.ExportSRICropOnline("20", "2001").Rows);
+            Assert.Empty(Bll.ExportSRICropOnline("20", "2002").Rows);
+
+            Assert.Equal(1, Bll.InsertRegid(901, 10, 101));
+            Assert.Equal(1, Bll.InsertRegid(902, 11, 111));
+
+            // With both numbers back nobody is waiting, and each block keeps its own RegID and crops.
+            Assert.Empty(Bll.getSRIRegno().Rows);
+            Assert.Equal(new[] { "901" }, Column(Bll.ExportSRIOnline("20", "2001"), "RegID"));
+            Assert.Equal(new[] { "902" }, Column(Bll.ExportSRIOnline("20", "2002"), "RegID"));
+            Assert.Equal(new[] { "901:4" }, Bll.ExportSRICropOnline("20", "2001").Rows.Cast<DataRow>().Select(r => r["RegID"] + ":" + r["Crop_Code"]).OrderBy(c => c));
+            Assert.Equal(new[] { "902:5", "902:6" }, Bll.ExportSRICropOnline("20", "2002").Rows.Cast<DataRow>().Select(r => r["RegID"] + ":" + r["Crop_Code"]).OrderBy(c => c));
+        }
+
+        [Fact]
         public void Import_reads_and_changes_another_database_file_by_its_path()
         {
             string other = Path.Combine(Folder, "field-office.accdb");
@@ -59,6 +85,9 @@
 
             Assert.Equal(1, Bll.UpdateImportRecords(other, "update tblMstVillage set VillageName = 'Hesal' where VillageCode = 'V2'"));
             Assert.Equal(new[] { "Hesal" }, Column(Bll.GetImportRecords(other, "select VillageName from tblMstVillage where VillageCode = 'V2'"), "VillageName"));
+            // An update that matches no row reports 0 and leaves both villages as they were.
+            Assert.Equal(0, Bll.UpdateImportRecords(other, "update tblMstVillage set VillageName = 'Kanke' where VillageCode = 'V9'"));
+            Assert.Equal(new[] { "Nagri", "Hesal" }, Column(Bll.GetImportRecords(other, "select VillageName from tblMstVillage order by VillageCode"), "VillageName"));
             // The test database's own tblMstVillage stays empty, so the import calls used only the
             // given file.
             Assert.Empty(Bll.ExecuteDataQuery("select * from tblMstVillage").Rows);
@@ -77,6 +106,13 @@
             // Here & joins text and turns the number into text: 'a' with ID 1 gives 'a & 1'.
             Assert.Equal(new[] { "a & 1", "b & 2" }, Column(Bll.ExecuteDataQuery("select Name & ' & ' & ID as Label from tblImport order by ID"), "Label"));
             Assert.Equal(2, Bll.GetResultFromQuery("select count(*) from tblImport"));
+
+            // Updates and deletes report the rows they touched; an update matching no row reports 0.
+            Assert.Equal(1, Bll.SaveRecords("update tblImport set Name = 'c' where ID = 2"));
+            Assert.Equal(0, Bll.SaveRecords("update tblImport set Name = 'z' where ID = 9"));
+            Assert.Equal(1, Bll.SaveRecords("delete from tblImport where Name = 'a'"));
+            Assert.Equal(new[] { "c" }, Column(Bll.ExecuteDataQuery("select Name from tblImport order by ID"), "Name"));
+            Assert.Equal(1, Bll.GetResultFromQuery("select count(*) from tblImport"));
         }
     }
 }
